Two methods in the star-unlocked messenger button spell out an if/else whose only job is to pass or return true or false. This makes the unlock rule and the "new message" rule harder to read than they are. Each should read as the single condition it is, with unchanged behaviour.

`checkTotalStarNum` reads the star total from `mc.getTotalStarNum()` and compares it with `starNumToUnlock`. It then branches only to call `unlockThisButton(true)` in one arm and `unlockThisButton(false)` in the other. `isNewMessage` does the same with a return: if `isUnlocked && isNew` it returns true, otherwise false. In both places the branch adds four lines that restate the condition. The actual rule is hidden behind a literal that merely echoes the test. Checking the two arms for some difference only to find none is the awkward part. The rules themselves are simple: unlock when the total reaches the threshold, and report new when unlocked and not yet opened.

I want to pass the comparison straight into `unlockThisButton` and return the conjunction directly. I keep the `totalStarNum` local in `checkTotalStarNum` so the star total still has a name at the call site. `getTotalStarNum` is still called exactly once per check. I considered folding the whole body into one expression, but the named local keeps the two steps visible at no cost. `unlockThisButton` already takes a bool and does the interactable, lock panel and new-icon work, so nothing there needs to change.

Behaviour must stay identical, because the menu controller calls `checkTotalStarNum()` on each button and relies on the same lock state. Take a total of 2 against a `starNumToUnlock` of 3. Today the comparison is false and the else arm calls `unlockThisButton(false)`. Afterwards `unlockThisButton(2 >= 3)` passes false as well. At a total of exactly 3 both forms pass true, since the comparison stays `>=`. For `isNewMessage`, an unlocked button whose flag was never saved has `isNew` true, so it returns true either way. A locked button returns false either way.

A test should pin the boundary. At a total of `starNumToUnlock - 1` the button stays non-interactable with the lock panel active. At exactly `starNumToUnlock` it becomes interactable. A second test should cover the four combinations of `isUnlocked` and `isNew` for `isNewMessage`.

@@ -84,10 +84,7 @@
 
     public void checkTotalStarNum() {
         int totalStarNum = mc.getTotalStarNum();
-        if (totalStarNum >= starNumToUnlock)
-            unlockThisButton(true);
-        else
-            unlockThisButton(false);
+        unlockThisButton(totalStarNum >= starNumToUnlock);
     }
 
     public void unlockThisButton(bool unlock) {
@@ -129,9 +126,6 @@
     }
 
     public bool isNewMessage() {
-        if (isUnlocked && isNew)
-            return true;
-        else
-            return false;
+        return isUnlocked && isNew;
     }
 }
